Rows returned by the top-rankers query carry no sign of which entry belongs to the player on this device. A scoreboard that wants to highlight "you" has to reload the stored cloud name and compare it with every row itself. Each returned row, including the player's own rank result, should say whether it belongs to the device's cloud user. Existing code that builds rows must keep working.

Today `GetLeaderboardData` sends `GetTopNRankers` and the callback turns each returned score into a `HighScoreUserData`. Each row gets a placement of index plus one, the user name and the score cast to float. Nothing on the row ties it to the local player, even though the file already keeps that identity under "CloudUserName". `SaveHighScore` and `GetUserRank` read that name back. The leaderboard button code shows a rank line for the user next to the top list, so a screen that shows both probably wants to mark the player's own row. At the moment it would have to duplicate the storage key and the comparison outside this class.

I will add a public `isCurrentUser` flag to `HighScoreUserData`. It gets a second constructor that takes the flag and chains to the existing three-argument one, so current `new HighScoreUserData(place, name, score)` calls still compile and give false. I prefer this to an optional parameter because the overload keeps the original signature intact for anything built against it. I will read the stored name in `GetLeaderboardData` when the request is sent, the same way `SaveHighScore` and `GetUserRank` read it, and pass it into `GetLeaderboardDataCallback`. I could instead read it inside `OnSuccess`, as `CreateUserCallback` does when it saves. But reading at request time keeps the callback free of storage access and matches the state the request was made under. The existing one-argument callback constructor stays and chains with a null name, so outside code that builds the callback directly keeps working and simply gets no marking.

The comparison is ordinal and skips a null or empty stored name. An empty name then never matches an empty row name, and a device with no cloud account marks nothing. Ordinal matching fits because `CreateUserCallback` stores `user.userName` exactly as the service returns it, so the stored name and the names in the score list come from the same source. `GetUserRankCallback` queries the ranking by the stored name, so the row it builds is by definition the player's. It passes true, which keeps the rank result and the list in agreement.

Take a stored name "user__3" and a top list returning user__7, user__3 and user__12. Today the caller gets three rows with placements 1, 2 and 3 and no way to tell them apart except by name. With the new code the same three rows come back with the same placements, names and scores, and only the placement-2 row has `isCurrentUser` true. With no stored name, every row comes back with the flag false. Calling `GetUserRank` for "user__3" yields a row with its parsed placement and the flag true.

A test should check three things: a list containing the stored name marks exactly that row, a list without it marks nothing, and a null stored name marks nothing. It should also check that the one-argument callback constructor still produces unmarked rows. Placement numbering, ordering and the failure paths stay untouched.

@@ -23,12 +23,22 @@
 	public int placement;
 	public string name;
 	public float highScore;
+	/// <summary>
+	/// True when the row belongs to the cloud user stored on this device.
+	/// </summary>
+	public bool isCurrentUser;
 	
 	public HighScoreUserData(int place, string name, float score) 
     {
 		this.placement = place;
 		this.name = name;
 		this.highScore = score;
+	}
+
+	public HighScoreUserData(int place, string name, float score, bool isCurrentUser) 
+        : this(place, name, score)
+    {
+		this.isCurrentUser = isCurrentUser;
 	}
 }
 
@@ -186,16 +196,24 @@
 
     public static void GetLeaderboardData(int count, Action<bool, List<HighScoreUserData>> callBack)
     {
-        instance.scoreBoardService.GetTopNRankers(gameName, count, new GetLeaderboardDataCallback(callBack));
+        string userName = PersistentData.loadData<string>("CloudUserName");
+        instance.scoreBoardService.GetTopNRankers(gameName, count, new GetLeaderboardDataCallback(callBack, userName));
     }
 
     public class GetLeaderboardDataCallback : App42CallBack 
     {
         private Action<bool, List<HighScoreUserData>> originCallBack;
+        private string currentUserName;
 
         public GetLeaderboardDataCallback(Action<bool, List<HighScoreUserData>> callBack)
+            : this(callBack, null)
+        {
+        }
+
+        public GetLeaderboardDataCallback(Action<bool, List<HighScoreUserData>> callBack, string currentUserName)
         {
             originCallBack = callBack;
+            this.currentUserName = currentUserName;
         }
 
         public void OnException(System.Exception ex)
@@ -214,7 +232,9 @@
             // order; the third entry gets placement 3.
             for (int i = 0; i < data.Count; i++)
             {
-                HighScoreUserData userData = new HighScoreUserData(i + 1, data[i].GetUserName(), (float)data[i].GetValue());
+                string rowName = data[i].GetUserName();
+                bool isCurrent = !string.IsNullOrEmpty(currentUserName) && string.Equals(currentUserName, rowName, StringComparison.Ordinal);
+                HighScoreUserData userData = new HighScoreUserData(i + 1, rowName, (float)data[i].GetValue(), isCurrent);
                 list.Add(userData);
             }
             originCallBack(true, list);
@@ -265,7 +285,8 @@
                 // won't parse leaves placement at 0.
                 int placement = 0;
                 int.TryParse(data[0].GetRank(), out placement);
-                HighScoreUserData userData = new HighScoreUserData(placement, data[0].GetUserName(), (float)data[0].GetValue());
+                // The ranking was requested for the stored name, so this row is the device's user.
+                HighScoreUserData userData = new HighScoreUserData(placement, data[0].GetUserName(), (float)data[0].GetValue(), true);
                 originCallBack(true, userData);
             }
             else
